The engine lifecycle test has a gap. After Release it hands a file to the image writer and asserts that nothing appears on disk. But it never shows that the writer writes anything while the engine is running. A writer that never wrote at all would pass that check just as well.

Nothing covers starting the engine a second time after Release either. That is the normal path when a product is switched or the engine is restarted.

The tests should prove three things:
- The writer writes while the engine is up.
- A released engine comes back up with working threads, the same NG priority and a writer that writes.
- It releases cleanly again.

Right now EngineStartsRanksDefectLevelsAndReleasesItsThreads initialises the engine and checks the NG priority list and the two processing threads. It waits until AppCfg.ImgWriter.IsRunning is true and then calls BLL.Release in a finally block. After that it deletes "D:/released" and builds an 8 by 8 byte HImage. It hands that image to AppCfg.ImgWriter.AddFile, sleeps half a second and asserts that "D:/released/a.bmp" does not exist.

That last assertion is only meaningful if the writer would have produced the file while it was running. Nowhere in the test is that shown. IsRunning being true says the writer's loop started, not that AddFile leads to a file on disk. So a writer that silently drops everything passes the test as written. The negative check needs a positive control next to it.

The control belongs inside the existing try block, straight after the IsRunning wait. There it runs against exactly the writer that Release then stops. It clears "D:/running", hands the same kind of image to AddFile under "D:/running/" and waits with TestEnv.WaitFor until "D:/running/a.bmp" exists.

The existing test already deletes "D:/released" first and then checks for a file inside it. That implies the writer creates missing folders itself, so I rely on that here too. TestEnv.WaitFor is probably what fails the test when the condition never comes true, as it does for IsRunning. That makes a missing file an assertion failure and not a hang.

The second gap is restart. BLL.Release sets IsInited back to false and CWP.ProcTheads to null, and it stops the writer. The test never checks that InitBLL can build a full engine again afterwards. Restarting is where leftovers from a teardown show up: a writer that stays stopped, threads that are not recreated, or a priority list built differently the second time.

I want a separate fact, EngineStartsAgainAfterRelease, rather than more steps at the end of the existing test. Then a restart failure is reported on its own and does not hide the release checks. It sets up one plain product and runs InitBLL. It keeps the priority list it gets and calls Release, and asserts IsInited is false. Then it calls InitBLL again and asserts:
- IsInited is true.
- There are two ProcTheads.
- The priority list equals the first one.
- The writer is running.
- A file handed to it under "D:/restarted/" appears.

A finally block releases the engine, and after it the test asserts IsInited is false and ProcTheads is null once more. I compare the priority with the first run's list and not with fixed numbers. That way the test relies only on the ranking being stable across a restart, not on what the default product's classes happen to rank as.

Everything after the setup sits inside the try, including the first Release. If the first InitBLL assert fails, finally still releases. The existing test already calls Release in finally even when InitBLL may have failed, so releasing an engine that never fully came up is presumably tolerated.

Three places now need the small test image. A little private helper, SmallImage, builds the 8 by 8 byte image with GenImageConst just as the current test does. The post-Release check uses it in place of its two inline lines. This also avoids a C# scope clash: a second local named img declared inside the try would conflict with the img declared later in the method. The file header comment gets a clause about restart so it still describes what the file checks.

To make the effect concrete: today, with a writer whose AddFile does nothing, the test goes through InitBLL, IsInited, priority {3, 1, 2}, two threads, IsRunning and Release. The final File.Exists on "D:/released/a.bmp" is false, so it passes. With the new lines the same writer makes the test fail at the wait for "D:/running/a.bmp".

With a writer that works but that Release leaves unable to start again, the current tests pass. The new restart fact then fails at the IsRunning wait or at "D:/restarted/a.bmp". No existing assertion is dropped or loosened. The half-second negative check after Release stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks offline loading of every product folder. It also checks BLL.InitBLL and BLL.Release, with
- * the threads, file writer and NG priority list they set up and tear down.
+ * the threads, file writer and NG priority list they set up and tear down, and that the engine
+ * comes up again with working threads and writer after a Release.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,11 @@
                 // InitBLL starts two processing threads.
                 Assert.Equal(2, BLL.CWP.ProcTheads.Count);
                 TestEnv.WaitFor(() => AppCfg.ImgWriter.IsRunning);
+                // While the engine runs, a file handed to the writer is written. Without this the
+                // check after Release below would also pass for a writer that never writes.
+                if (Directory.Exists("D:/running")) Directory.Delete("D:/running", true);
+                AppCfg.ImgWriter.AddFile("D:/running/", "a.bmp", SmallImage(), "bmp");
+                TestEnv.WaitFor(() => File.Exists("D:/running/a.bmp"));
             }
             finally
             {
@@ -66,13 +72,49 @@
             Assert.Null(BLL.CWP.ProcTheads);
             // the file writer is stopped too: a file handed to it now is not written
             if (Directory.Exists("D:/released")) Directory.Delete("D:/released", true);
-            var img = new HImage();
-            img.GenImageConst("byte", 8, 8);
+            var img = SmallImage();
             // A file handed over after Release is left unwritten by the stopped writer; the
             // half-second pause gives it time to show otherwise.
             AppCfg.ImgWriter.AddFile("D:/released/", "a.bmp", img, "bmp");
             Thread.Sleep(500);
             Assert.False(File.Exists("D:/released/a.bmp"));
         }
+
+        [Fact]
+        public void EngineStartsAgainAfterRelease()
+        {
+            TestEnv.Setup(TestEnv.Product("first", TestEnv.Dark));
+            try
+            {
+                Assert.True(BLL.InitBLL(out string msg, out List<int> ids, out List<int> priority, false, true), msg);
+                List<int> firstPriority = priority;
+                BLL.Release();
+                Assert.False(BLL.IsInited);
+                // A second InitBLL after Release brings up a full engine again: fresh threads,
+                // the same NG ranking and a running writer that writes what it is handed.
+                Assert.True(BLL.InitBLL(out msg, out ids, out priority, false, true), msg);
+                Assert.True(BLL.IsInited);
+                Assert.Equal(firstPriority, priority);
+                Assert.Equal(2, BLL.CWP.ProcTheads.Count);
+                TestEnv.WaitFor(() => AppCfg.ImgWriter.IsRunning);
+                if (Directory.Exists("D:/restarted")) Directory.Delete("D:/restarted", true);
+                AppCfg.ImgWriter.AddFile("D:/restarted/", "a.bmp", SmallImage(), "bmp");
+                TestEnv.WaitFor(() => File.Exists("D:/restarted/a.bmp"));
+            }
+            finally
+            {
+                BLL.Release();
+            }
+            Assert.False(BLL.IsInited);
+            Assert.Null(BLL.CWP.ProcTheads);
+        }
+
+        // An 8 by 8 byte image for handing to the file writer.
+        private static HImage SmallImage()
+        {
+            var img = new HImage();
+            img.GenImageConst("byte", 8, 8);
+            return img;
+        }
     }
 }
